CogGarbageCollector does not reliably let go of the jobs it listens to. Shutdown detaches only from the jobs the parent manager holds at that moment, so a job that has already left the manager keeps its subscription and can still trigger forced collections. Adding the same job twice also makes each of its requests count twice, and a single removal or shutdown then leaves one subscription behind. After Shutdown, no job that was ever added may remain attached. A job should count once per request however often it is added, and one RemoveJob should detach it fully.

Shutdown walks the parent by index, from zero up to `_parent.JobCount`, and unsubscribes from whatever `_parent.Job(i)` returns. That is the manager's current job list, which is not necessarily the set of jobs this class has subscribed to. The two sets agree only if every job that leaves the manager also goes through RemoveJob, and if Shutdown runs before the manager starts emptying its list. Nothing in Shutdown enforces either condition.

Take a manager with jobs A and B, both passed to AddJob, where A then leaves the manager without a RemoveJob call. At Shutdown `JobCount` is 1, the loop visits only B, and A keeps its delegate. Any later request from A still reaches the collector, and A also keeps the collector reachable through its event. With the collector holding its own record of attached jobs, Shutdown visits A and B and detaches both, whatever `JobCount` says by then.

The second weakness is in AddJob, which subscribes unconditionally. If the same job is added twice, its event holds two equal delegates, so one request is delivered twice. Since collection happens on every Nth request, an interval of 2 would then collect on every single request from that job instead of every second one. RemoveJob takes away one delegate per call, and the Shutdown loop also takes away only one per job, so one subscription survives either of them. If AddJob first checks whether the job is already attached, there is only ever one delegate, and one removal is enough.

Both problems come from the same gap: the class does not remember what it has subscribed to. I therefore keep a list of attached jobs in the collector and let AddJob, RemoveJob and Shutdown all work from it. One alternative is to keep the parent loop and unsubscribe before each subscribe in AddJob. That would cure the duplicates, but it would do nothing for jobs that have left the manager. Relying on callers to shut down in the right order would leave the weakness where it is.

The list and the subscriptions have to change together, so all three methods do their work under one lock. I use a separate lock object instead of `_gcIntervalCounterLock`, because that one protects the request counter, and attaching a job has no reason to wait for a collection in progress. In Shutdown the detaching and the clearing happen under the same lock, so a concurrent AddJob lands either wholly before it, and is detached, or wholly after it, and is recorded afresh.

The order inside the methods matters a little. AddJob subscribes first and records the job afterwards, so a failing subscription leaves no false entry in the list. RemoveJob always unsubscribes, even when the job is not in the list, because removing a delegate that is not there is harmless. This also means that a null argument still fails on the event access in both methods, as it does now. A job can be added again after RemoveJob or Shutdown, since neither leaves a stale entry that would make AddJob return early.

There is one cost to accept. The collector now holds a strong reference to each attached job, so a job dropped by the manager without RemoveJob stays in memory until Shutdown. Weak references would avoid that, but they would add bookkeeping for a case that the manager probably avoids by calling RemoveJob when a job leaves. `Contains` and `Remove` also use the default equality of CogJob, which is probably reference equality, but I still have to check that it does not override Equals. Detaching from a job that the manager has already dropped should be harmless too, unless its event accessor rejects a disposed job, and that is also worth checking.

The manager also creates the collector on demand and calls its RunGarbageCollector directly. That path does not depend on which jobs are attached, so it needs no change. The header comment does need one, because it says that Shutdown detaches from the jobs the parent holds at that moment, which will no longer be true.

A test should add two jobs, take one out of the manager without RemoveJob, call Shutdown, and check that a request from either job no longer advances the counter. A second test should add one job twice with an interval of 2 and expect the first request not to collect and the second to collect. It should then call RemoveJob once and expect further requests to have no effect. A third should add a job again after Shutdown and expect its requests to count once more.

@@ -2,10 +2,12 @@
  * Forces a full GC.Collect on every Nth garbage-collection request raised by any subscribed job,
  * where N is the parent manager's GarbageCollectionInterval and the manager's GarbageCollection
  * flag can turn collection off. AddJob and RemoveJob attach and detach a job's request event, and
- * Shutdown detaches from every job the parent holds at that moment. Start and end events are
- * written to the real-time event log around each collection.
+ * a job is attached at most once however often it is added. Shutdown detaches from every job that
+ * is still attached, whether or not the parent still holds it. Start and end events are written to
+ * the real-time event log around each collection.
  */
 using System;
+using System.Collections.Generic;
 using Cognex.VisionPro.QuickBuild;
 
 namespace Cognex.VisionPro.QuickBuild.Implementation.Internal
@@ -16,6 +18,10 @@
         private int _gcIntervalCounter = 0;
         private CogJobManager _parent = null;
         private readonly object _gcIntervalCounterLock = new object();
+        // The jobs whose request event this collector is subscribed to, each listed once.
+        // Guarded by _attachedJobsLock, together with the subscriptions themselves.
+        private readonly List<CogJob> _attachedJobs = new List<CogJob>();
+        private readonly object _attachedJobsLock = new object();
         internal CogGarbageCollector(CogJobManager parent)
         {
             _parent = parent;
@@ -55,22 +61,40 @@
 
         internal void AddJob(CogJob job)
         {
-            job.GarbageCollectionRequested += new CogJob.CogGCRequestedEventHandler(GarbageCollection);
+            lock (_attachedJobsLock)
+            {
+                // A second subscription would count every request of this job twice.
+                if (_attachedJobs.Contains(job))
+                {
+                    return;
+                }
+                job.GarbageCollectionRequested += new CogJob.CogGCRequestedEventHandler(GarbageCollection);
+                _attachedJobs.Add(job);
+            }
         }
 
         internal void RemoveJob(CogJob job)
         {
-            // Removing a freshly created delegate works because delegates compare equal by target
-            // and method.
-            job.GarbageCollectionRequested -= new CogJob.CogGCRequestedEventHandler(GarbageCollection);
+            lock (_attachedJobsLock)
+            {
+                // Removing a freshly created delegate works because delegates compare equal by
+                // target and method.
+                job.GarbageCollectionRequested -= new CogJob.CogGCRequestedEventHandler(GarbageCollection);
+                _attachedJobs.Remove(job);
+            }
         }
 
         internal void Shutdown()
         {
-            for (int i = 0; i < _parent.JobCount; i++)
+            lock (_attachedJobsLock)
             {
-                CogJob job = _parent.Job(i);
-                job.GarbageCollectionRequested -= new CogJob.CogGCRequestedEventHandler(GarbageCollection);
+                // The parent may already have dropped some of these jobs, so its own job list is
+                // not consulted here.
+                foreach (CogJob job in _attachedJobs)
+                {
+                    job.GarbageCollectionRequested -= new CogJob.CogGCRequestedEventHandler(GarbageCollection);
+                }
+                _attachedJobs.Clear();
             }
         }
     }
